Scores and achievements that cannot be delivered are lost. When a report fails, or the player is not authenticated by the time it should go out, we only log the failure and the result never reaches the leaderboard or the achievement list. A player with a shaky connection can lose a best result this way. Undelivered reports should be remembered while the game runs and sent again whenever authentication succeeds or is confirmed. Signing out must discard them, so they never land on another account. Tasks returned to callers should still complete when delivery fails.

I start with what happens to a report that does not get through. ReportScoreAsync waits for AuthAsync, calls Social.ReportScore, and in the callback logs whether it succeeded, then completes its task with null. ReportProgressAsync does the same with Social.ReportProgress and 100d. In both, the success flag only picks a log message. Once the callback has run with false, the leaderboard ID and the score exist nowhere in this code any more, and the caller gets a task that looks exactly like a successful one.

There is a second way to lose a result. The continuation after AuthAsync never checks IsAuthenticated; it goes straight to the platform call. AuthAsync probably also completes normally when authentication fails or takes too long, since its callers treat completion as permission to go on. In that case the report goes out for a player who is not signed in to the service, the platform most likely answers false, and we are back at the log line. So the moment before sending needs the same treatment as the callback.

What I want is a small store of undelivered reports that lives as long as the controller. Scores and achievements differ enough to deserve separate collections. For scores I keep a list of ID and value pairs, with every entry preserved. It is tempting to keep only the best value per leaderboard, but this code cannot tell from an ID whether higher or lower is better, and some boards probably rank elapsed time. The service can pick the best one; I only have to deliver them all.

Achievements are simpler. The progress sent is always 100d, so two undelivered reports for the same ID carry the same information. A HashSet of IDs holds each one once, however many times the player earns it while offline. That also limits growth on that side to the number of distinct achievements. The score list can grow with each failed run, but an entry is one string reference and one long, so I see no need for a cap within a single play session.

The next question is when to try again. A timer would need a lifetime, an interval and a stop condition, none of which this code has a natural place for. AuthAsync is the better hook, because every report that goes to the service passes through it first. Its callback tells us when authentication has just succeeded, and its early return tells us the player is authenticated already. Those two moments cover both kinds of loss: the player who was not signed in, and the one who was but whose connection failed.

Hooking the early return matters as much as hooking the callback. If a report fails while the player stays authenticated, the success callback may not fire again for the rest of the session. With the early return covered, the next score or achievement report first sends whatever is waiting and then itself. The cloud storage and replay code also call AuthAsync before doing their own work, so they give waiting reports a chance too. Their tasks do not wait for the resend, because AuthAsync still returns a completed task immediately.

To resend without repeating the code, I move the platform calls into two private methods, SendScoreAsync and SendProgressAsync. The public methods keep their signatures, authenticate and then hand over. The resend path calls the same two methods directly and does not go back through AuthAsync. That separation is essential: if resending went through the public methods, each resend would enter AuthAsync, which would start another resend. As written, one visit to AuthAsync gives each waiting report at most one attempt.

The send methods return Task<object>, which matches what the lambdas return today through tcs.Task, so the call to OnSuccessWithTask should bind the same way as before. When IsAuthenticated is false they store the report and return a completed task with null. When the callback says false they store it and still complete the source. From a caller's side nothing new has to be handled: a failed delivery does not become an exception, and no task is left hanging because a report is waiting.

Take a score of 5000 for a board with the ID "board-a", where the platform answers false. Under the present lines the failure message is logged, the task completes, and 5000 is gone. Under the new lines the same message is logged and the task completes the same way, but the pair ("board-a", 5000) sits in Scores. If the player then reports 4200 to the same board while authenticated, AuthAsync first sends 5000 again and the continuation sends 4200. If both succeed, nothing is left waiting.

Now take an achievement "ach-1" earned twice while the player is not authenticated. Today both attempts reach Social.ReportProgress as soon as AuthAsync completes, whatever its outcome, and a false answer discards each. With the change neither attempt calls the platform; the first puts "ach-1" into Achievements and the second leaves the set unchanged. When the Authenticate callback later arrives with r true, the resend empties the set and sends "ach-1" once. If that attempt fails, the ID goes back into the set for the next opportunity.

Resending has to be careful about modifying collections while walking them. A failing callback adds to the same store, and a platform may invoke it synchronously. So I copy both collections first, clear the originals, and iterate over the copies. Clearing before sending also prevents duplicates: if AuthAsync is entered again while a resend is still in flight, those entries are no longer in the store. I assume these callbacks and continuations run on Unity's main thread, as they probably must for the Social calls, so I add no locking.

Signing out is the sensitive case. A score earned under one account must not be delivered to whoever signs in next. Clearing the collections in SignOutAsync is not quite enough, because a report already in flight could fail afterwards and put itself back. Instead I replace the whole store with a new one, and each report captures the store that was current when it was made. A late failure then lands in the abandoned store, which nothing resends. If the platform sign-out throws, the method returns before that, and the waiting reports stay.

There are limits I accept. The store is in memory only, so closing the game still loses what is waiting; saving it would mean a new stored format and deciding which account saved entries belong to, which is a larger question. A report the service always rejects, for instance because of a wrong ID, gets retried at each authentication check. That costs one call each time, and the callback gives me only a bool, so I cannot tell a permanent rejection from a temporary one.

Tests should use a fake Social platform whose answers can be controlled. The main cases are a failed score followed by a confirmed authentication, which should produce exactly one more send with the same ID and value, and two different failed scores for one board, which should both be resent. A repeated achievement should go out once. A failure arriving after SignOutAsync should never be resent. Finally, the returned tasks should complete whether the report is delivered, refused or kept waiting.

@@ -1,5 +1,6 @@
 using BrateVo.DotRike.Game;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TaskNavigation;
 using TaskNavigation.Navigatables.Dialogs;
@@ -20,6 +21,27 @@
         private TaskCompletionSource<object> _tcs;
 
         /// <summary>
+        /// 送信できなかった報告を保持するクラス。
+        /// </summary>
+        private class UnsentReports
+        {
+            /// <summary>
+            /// 未送信のスコア。昇順か降順かはリーダーボード次第なので、すべて保持する。
+            /// </summary>
+            public readonly List<KeyValuePair<string, long>> Scores = new List<KeyValuePair<string, long>>();
+
+            /// <summary>
+            /// 未送信のアチーブメントの識別文字列。
+            /// </summary>
+            public readonly HashSet<string> Achievements = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// 現在のアカウントの未送信の報告。サインアウト時に新しいものへ差し替える。
+        /// </summary>
+        private UnsentReports _unsentReports = new UnsentReports();
+
+        /// <summary>
 		/// サインインしているかどうか。
 		/// </summary>
 		private bool IsSignIn
@@ -63,6 +85,7 @@
 
         /// <summary>
         /// ソーシャルIDを認証する。通常は直接呼び出す必要はない。
+        /// 認証済みであることを確認できたとき、未送信の報告があれば再送する。
         /// </summary>
         /// <returns>認証できたかどうか</returns>
         public Task AuthAsync(bool showError = true)
@@ -70,6 +93,7 @@
 			ConditionalDebug.Log("AuthAsync " + IsAuthenticated);
 			if (IsAuthenticated)
             {
+                ResendUnsentReports();
                 return Task.CompletedTask;
             }
 
@@ -88,6 +112,7 @@
                 {
 					ConditionalDebug.Log("Authenticated, checking achievements name=" + Social.localUser.userName + " id=" + Social.localUser.id);
                     tcs.TrySetResult(null);
+                    ResendUnsentReports();
 
                 }
                 else
@@ -124,6 +149,9 @@
 			{
 				return Task.FromException(e);
 			}
+			// 別のアカウントへ送信しないように、未送信の報告は破棄する。
+			// 送信中の報告が後から失敗しても、差し替え前のオブジェクトに入るだけで再送されない。
+			_unsentReports = new UnsentReports();
 			_game.OptionModel.IsSignin = false;
 			_game.OptionModel.SaveClientConfig();
 			return Task.CompletedTask;
@@ -165,17 +193,33 @@
             {
                 return Task.CompletedTask;
             }
-            return AuthAsync().OnSuccessWithTask(() =>
-            {
-				ConditionalDebug.Log("スコア " + score + " を次の Leaderboard に報告します。" + leaderboardID);
-				var tcs = new TaskCompletionSource<object>();
-                Social.ReportScore(score, leaderboardID, success =>
-                {
-					ConditionalDebug.Log((success ? "スコア報告は成功しました" : "スコア報告は失敗しました"));
-					tcs.TrySetResult(null);
-                });
-                return tcs.Task;
+            var unsent = _unsentReports;
+            return AuthAsync().OnSuccessWithTask(() => SendScoreAsync(leaderboardID, score, unsent));
+        }
+
+        /// <summary>
+        /// スコアを送信する。送信できなかったときは未送信として保持する。
+        /// </summary>
+        private Task<object> SendScoreAsync(string leaderboardID, long score, UnsentReports unsent)
+        {
+            if (!IsAuthenticated)
+            {
+                unsent.Scores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                return Task.FromResult<object>(null);
+            }
+
+            ConditionalDebug.Log("スコア " + score + " を次の Leaderboard に報告します。" + leaderboardID);
+            var tcs = new TaskCompletionSource<object>();
+            Social.ReportScore(score, leaderboardID, success =>
+            {
+                ConditionalDebug.Log((success ? "スコア報告は成功しました" : "スコア報告は失敗しました"));
+                if (!success)
+                {
+                    unsent.Scores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+                }
+                tcs.TrySetResult(null);
             });
+            return tcs.Task;
         }
 
         public void ReportDungeonResult(System.Collections.Generic.IEnumerable<AdventureResult> results)
@@ -268,17 +312,55 @@
                 return Task.CompletedTask;
             }
 
-            return AuthAsync().OnSuccessWithTask(() =>
-            {
-				ConditionalDebug.Log("アチーブメント" + achievementID + " を送信します。");
-				var tcs = new TaskCompletionSource<object>();
-                Social.ReportProgress(achievementID, 100d, success =>
-                {
-					ConditionalDebug.Log((success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました"));
-                    tcs.TrySetResult(null);
-                });
-                return tcs.Task;
+            var unsent = _unsentReports;
+            return AuthAsync().OnSuccessWithTask(() => SendProgressAsync(achievementID, unsent));
+        }
+
+        /// <summary>
+        /// アチーブメントを送信する。送信できなかったときは未送信として保持する。
+        /// </summary>
+        private Task<object> SendProgressAsync(string achievementID, UnsentReports unsent)
+        {
+            if (!IsAuthenticated)
+            {
+                unsent.Achievements.Add(achievementID);
+                return Task.FromResult<object>(null);
+            }
+
+            ConditionalDebug.Log("アチーブメント" + achievementID + " を送信します。");
+            var tcs = new TaskCompletionSource<object>();
+            Social.ReportProgress(achievementID, 100d, success =>
+            {
+                ConditionalDebug.Log((success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました"));
+                if (!success)
+                {
+                    unsent.Achievements.Add(achievementID);
+                }
+                tcs.TrySetResult(null);
             });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// 未送信の報告をすべて再送する。
+        /// </summary>
+        private void ResendUnsentReports()
+        {
+            // 再送に失敗した報告は再び保持されるので、先に取り出して空にしておく。
+            var unsent = _unsentReports;
+            var scores = unsent.Scores.ToArray();
+            var achievements = new List<string>(unsent.Achievements);
+            unsent.Scores.Clear();
+            unsent.Achievements.Clear();
+
+            foreach (var score in scores)
+            {
+                SendScoreAsync(score.Key, score.Value, unsent);
+            }
+            foreach (var achievementID in achievements)
+            {
+                SendProgressAsync(achievementID, unsent);
+            }
         }
     }
 }
